When a print template fails halfway through, for example on a null in its model, the exception that comes out of GenerateString says neither which template failed nor how far it got. The failure should name the template and the template text it had just written, and keep the original error available. Callers may then see a different exception type. Successful output must not change.

GenerateString sets up a StringWriter, runs Execute inside a try with only a finally, and returns the text. Whatever Execute throws passes through untouched. The templates are long runs of WriteLiteral and Write calls over a model, so the typical failure is a NullReferenceException while an argument such as Model.TurnoUva.Fecha is being evaluated. Its message names neither the template nor the expression, and the HTML built so far is lost with the writer. The stack trace does hold the template's Execute, but a message shown or stored on its own does not.

GenerateString is the one place every template passes through, so I catch there and throw an InvalidOperationException with the original as InnerException. GetType().Name gives the concrete template without asking anything of the derived classes. For the position, I remember the last literal in WriteLiteral. Quoting the tail of the writer's contents would be simpler, but that mixes in model values, and data from a ticket has no place in an error message. Literals are fixed template text, and searching the template for one leads close to the failing expression. A guard inside Write would not help, because the argument fails before Write is entered.

Take a template called AnaliticaTemplate that has just written the literal ending in "<p><b>Serie:</b>&nbsp;" and then reads Model.NumDocumento with a null Model. Today the caller gets a bare NullReferenceException with the runtime's generic text. With the new lines it gets "Error al generar AnaliticaTemplate tras", then that literal in quotes, a colon and the same generic text, with the NullReferenceException inside. If Execute fails before any literal is written, the "tras" part is left out and the message goes straight from the template name to the original text.

Some literals are only line breaks and indentation and would say nothing, so they do not replace the remembered one. Others can hold a whole block of markup, so I trim the literal and keep its last 80 characters behind an ellipsis; the end is the part next to the failure. Line breaks inside those characters stay, which is harmless. The remembered text is cleared at the start of each run, so a reused template cannot report a position from an earlier one. The position is approximate: text written through WriteAttribute is not recorded, and inside a loop the literal does not tell which item failed. The finally still clears _writer on both paths.

The exception type is what callers notice. Code that catches Exception and shows Message still gets the original text at the end, but a catch for a specific type around GenerateString would stop matching, and that still has to be checked. A test should use a small template that writes a literal and then throws, and pin the type, the template name, the literal and the InnerException. Further cases should cover a failure before any literal, a whitespace-only literal, one longer than 80 characters, and unchanged output for a template that succeeds.

@@ -10,7 +10,13 @@
     /// </summary>
     public abstract class RazorTemplateBase
     {
+        /// <summary>Caracteres del ultimo literal que se citan en un error.</summary>
+        private const int MaxLiteralEnError = 80;
+
         private TextWriter _writer;
+
+        /// <summary>Ultimo literal con texto visible; situa el fallo si Execute lanza.</summary>
+        private string _ultimoLiteral;
 
         public abstract void Execute();
 
@@ -18,6 +24,10 @@
         public void WriteLiteral(string value)
         {
             _writer.Write(value);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _ultimoLiteral = value;
+            }
         }
 
         /// <summary>Valor del modelo, codificado como HTML; null no escribe nada.</summary>
@@ -51,15 +61,38 @@
             _writer.Write(suffix);
         }
 
-        /// <summary>Ejecuta la plantilla y devuelve el HTML.</summary>
+        private string DescribirError(Exception error)
+        {
+            string lugar = "";
+            if (_ultimoLiteral != null)
+            {
+                string texto = _ultimoLiteral.Trim();
+                if (texto.Length > MaxLiteralEnError)
+                {
+                    texto = "..." + texto.Substring(texto.Length - MaxLiteralEnError);
+                }
+                lugar = " tras \"" + texto + "\"";
+            }
+            return "Error al generar " + GetType().Name + lugar + ": " + error.Message;
+        }
+
+        /// <summary>
+        /// Ejecuta la plantilla y devuelve el HTML. Si falla, lanza InvalidOperationException con la
+        /// plantilla y el ultimo literal escrito; el error original va en InnerException.
+        /// </summary>
         public string GenerateString()
         {
             using (StringWriter writer = new StringWriter())
             {
                 _writer = writer;
+                _ultimoLiteral = null;
                 try
                 {
                     Execute();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribirError(ex), ex);
                 }
                 finally
                 {
